When an event or a subscription-end notice arrives for a Uri, the code that raises it cannot tell whether any handler took it. An event that no subscription accepts disappears exactly like one that was delivered. FireEventReceived and FireSubscriptionEndReceived should tell their caller how many handlers they reached, so that undelivered notifications can be noticed. Delivery itself, and existing calls, must keep working as they do.

FireEventReceived and FireSubscriptionEndReceived both hand a delegate and eventService to RaiseEvent, and both return void. Inside the FireEventReceived callback, a handler is queued only if the message object carries no filter or if remoteEvent.FilterExpression equals the filter of the event. When that test fails for every handler, the method ends normally and the caller learns nothing. The same silence follows if no handler is registered. The information exists for a moment inside the callback and is then thrown away.

The callback is the only place that knows whether a handler really got the event, so I count there and return the total. A separate method asking whether a Uri has handlers would be weaker. It would have to repeat the filter test, and its answer could be out of date by the time the event is raised, because handlers may be added or removed in between. A bool would also do for the basic question, but the count costs the same and also shows when one notification fans out to several subscriptions. FireMessageReceived takes no Uri, so the question of whether an address matched does not arise there, and I leave it alone.

Take two subscriptions on the same Uri with filters "A" and "B". An event with filter "A" is queued for the first one only. Today the caller gets nothing back, and with the change it gets 1. An event with filter "C" is queued for neither, which today looks identical to the first case and then gives 0. A message object that does not implement IFilteredEventArgs passes the test for both, so the result is 2.

The two counts do not mean quite the same thing, and the documentation has to say so. FireEventReceived uses BeginInvoke, so its number says how many calls were queued, not how many handlers succeeded. FireSubscriptionEndReceived invokes its handlers synchronously, so its number covers handlers that have returned. If one of them throws, the exception still propagates and the remaining handlers are still skipped, which means no count comes back at all. I keep that behaviour and extend the comment that describes it. The counter is a captured local, incremented in the callback itself and not in the code that BeginInvoke runs, so it needs no extra synchronisation.

MessageReceiver and MessagingService call these methods as plain statements, so a return value they ignore does not affect them. Tests should pin down 0 with no handler registered, 0 when only the filter differs, 1 for a single matching filter, and 2 for an unfiltered event with two subscriptions. For FireSubscriptionEndReceived, one test should check the count after normal handlers, and another that an exception from a handler still reaches the caller.

@@ -132,8 +132,15 @@
         /// considered. Each matching handler is queued with BeginInvoke, and the callback closes
         /// the wait handle once the call has finished.
         /// </summary>
-        public void FireEventReceived(Uri eventService, ReceivedEventArgs args)
-        {
+        /// <returns>
+        /// The number of handlers the event was queued for. Handlers skipped because their filter
+        /// differs are not counted, so 0 means that no current subscription takes the event. The
+        /// number does not tell whether the queued handlers complete successfully.
+        /// </returns>
+        public int FireEventReceived(Uri eventService, ReceivedEventArgs args)
+        {
+            int queuedHandlers = 0;
+
             RaiseEvent(this.mRemoteEventReceivedDelegate, eventService,
                 /* raiseEventAction */ (remoteEventReceivedDelegate, remoteEvent) =>
                 {
@@ -150,18 +157,32 @@
                     {
                         ((RemoteEventReceivedDelegate)remoteEventReceivedDelegate).BeginInvoke(this, args,
                             asyncResult => asyncResult.AsyncWaitHandle.Close(), null);
+                        queuedHandlers++;
                     }
                 });
-        }
-
-        public void FireSubscriptionEndReceived(Uri eventService, ReceivedEventArgs args)
-        {
+
+            return queuedHandlers;
+        }
+
+        /// <returns>
+        /// The number of handlers that were invoked and have returned. 0 means that no current
+        /// subscription matches eventService.
+        /// </returns>
+        public int FireSubscriptionEndReceived(Uri eventService, ReceivedEventArgs args)
+        {
+            int invokedHandlers = 0;
+
             // Handlers are invoked synchronously on the caller's thread while the lock is held. An
             // exception from a handler propagates to the caller, and the remaining handlers are
-            // then skipped.
+            // then skipped. No count is returned in that case.
             RaiseEvent(this.mSubscriptionEndDelegate, eventService,
                 /* raiseEventAction */ (subscriptionEndDelegate, remoteEvent) =>
-                    ((SubscriptionEndDelegate)subscriptionEndDelegate).Invoke(this, args));
+                {
+                    ((SubscriptionEndDelegate)subscriptionEndDelegate).Invoke(this, args);
+                    invokedHandlers++;
+                });
+
+            return invokedHandlers;
         }
 
         public void FireMessageReceived(ReceivedEventArgs args)
